When a narrative record buffer ends partway through a fixed field, splitting it throws away the characters that did arrive for that field. A 100-character buffer carries 30 characters of Description, yet Description comes back blank and nothing tells the caller that the buffer was short. Callers need a way to load such a buffer that keeps the partial field, leaves later fields blank, and reports which fixed field is the first one not completely filled, or that none is. Assigning tRecBuffer must keep behaving exactly as it does today, and the serialized shape of the object must not change.

Setting tRecBuffer walks the fields in order and asks GetField for each one by its width, with VarPortion taking whatever is left. For a fixed field, GetField calls Substring with a start and the exact field length. That call is all or nothing: if the buffer has fewer characters left than the width, Substring throws rather than returning the shorter piece. The comment above GetField spells out the result, which is that the field running past the end is lost whole, along with every later field.

The comment's own example shows the cost. A 100-character buffer fills everything through AorIorD, which ends at 70. Description wants 60 characters and only 30 remain. Those 30 characters are real narrative text, but they are dropped, and the stored Description is indistinguishable from one that was never entered. The setter cannot return anything, so the caller has no hint that the buffer stopped early.

I don't want to change what the setter does. The data access code assigns raw record values to tRecBuffer and then compares trimmed Casenum, SubType and similar fields to decide whether a record matches. If a cut key field suddenly came back partly filled instead of blank, those comparisons could give a different answer. So keeping partial text has to be something a caller asks for, and plain assignment must go through the same exact-length extraction as now.

An on/off property in the manner of AutoTrimFields is the option the class itself suggests, but it fits badly here. The class is Serializable, so a new backing field would alter its serialized shape, and a new public property could turn up in anything that enumerates properties. Whether a buffer may be cut is also a fact about one load and not about the object's lifetime. A method, tLoadPartialRecBuffer, carries the choice for one call, adds no state, and has a return value free for reporting.

That return value is the number of the first fixed field the buffer does not fill, or -1 when all of them are filled. Field numbers already index tFieldName and tFieldLength, so a caller can turn the answer into a name or width without anything new. A plain yes or no would say less for the same effort, since the interesting question is which field can't be trusted.

The loop moves out of the setter into a private SplitRecBuffer that both entry points share, so the order of fields and the special handling of VarPortion exist once. GetField gains a flag. When it is set and fewer characters remain than the width, it takes the rest of the buffer; in every other case it makes the same exact-length Substring call as today. The setter passes false and ignores the returned number.

With the 100-character buffer, suppose positions 71 to 100 hold text. Assigning tRecBuffer leaves Description blank, both now and afterwards. Through the new method, 30 characters remain against a width of 60, so the flag selects the shorter Substring and Description receives those 30 characters. The start position then moves on by the full 60, well past the end of the buffer, so Variable and VarPortion should come back empty as the comment already describes. The method returns 8, Description's number.

The boundaries deserve care. A buffer of exactly 70 characters ends cleanly after AorIorD, so there is no partial text to keep, but Description is still unfilled and the answer is still 8. A buffer of 1124 characters fills every fixed field and gives -1; an empty VarPortion is legitimate there and must not count as short. A buffer whose trailing spaces were stripped before it arrived is reported as short too, which is accurate about the buffer even though no text was lost, so the method's summary should say so.

The length check has to look at the raw piece from GetField, before the field property stores it. The properties pad or trim depending on AutoTrimFields, so measuring the stored value would miss a cut field in one mode and flag ordinary blanks in the other. A null buffer also needs thought: reading its length fails with the same kind of exception that Substring on null raises today, at the same point for the first field, so it probably still ends as blank fields, with 0 returned by the new method.

Tests should pin the 100-character case through both routes: blank Description by assignment, the 30 characters and a result of 8 through the new method, with Variable and VarPortion empty of text. I'd add the 70 and 1124 lengths, a longer buffer whose tail lands in VarPortion with -1 returned, and null. Running the 100-character case with AutoTrimFields on as well would show that the reported number does not depend on trimming. The comments on the class and on GetField need to mention the second route, because the flat statement that a short buffer loses the field stops being true for it.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Fixed-width narrative record. Casenum through Variable fill exactly 1124 characters, and
 	/// VarPortion follows as an open-ended remainder. The true length is 1124 plus the length of
-	/// VarPortion.
+	/// VarPortion. A buffer that may end before character 1124 can be loaded with
+	/// tLoadPartialRecBuffer, which keeps the text of the field it ends in.
 	/// </summary>
 	[Serializable]
 	public class Tnarr : IDisposable, IZalveroCommonObject
@@ -102,12 +103,14 @@
 		}
 
 		/// <summary>
-		/// A short buffer loses the whole field that runs past its end, plus every later field.
+		/// Unless keepPartialField is set, a short buffer loses the whole field that runs past its
+		/// end, plus every later field.
 		/// Example: a 100-character buffer fills Casenum through AorIorD (ending at 70).
 		/// Description needs 60 characters but only 30 remain, so Description, Variable and
-		/// VarPortion all come back empty.
-		/// </summary>
-		private string GetField(short fieldLength)
+		/// VarPortion all come back empty. With keepPartialField, Description comes back as those
+		/// 30 characters and only Variable and VarPortion are empty.
+		/// </summary>
+		private string GetField(short fieldLength, bool keepPartialField)
 		{
 			string result = string.Empty;
 
@@ -118,7 +121,12 @@
 					if (fieldLength > 0)
 					{
 						// If GetField is called with a specific non-zero length then extract the field by that exact length
-						result = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
+						// (or by what is left of the buffer, if it ends inside the field and the caller accepts a partial field)
+						int remainingLength = _recordToSplit.Length - (_nextStartField - 1);
+						if (keepPartialField && remainingLength < fieldLength)
+							result = _recordToSplit.Substring(_nextStartField - 1);
+						else
+							result = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
 
 						// Calculate the start position for the NEXT field; or -1 if this is the last field
 						_nextStartField += fieldLength;
@@ -449,15 +457,45 @@
 			set
 			{
 				// A null value does not throw. Every field is stored blank.
-				PrepGetField(value); // Split a value into the appropriate fields
-				for (short i = 0; i <= tFieldCount - 1; i++)
+				SplitRecBuffer(value, false); // Split a value into the appropriate fields
+			}
+		}
+		#endregion
+
+		#region tLoadPartialRecBuffer Implementation - Populate the fields from a record buffer that may end early.
+		/// <summary>
+		/// Populates the fields like setting tRecBuffer does, except that a buffer ending inside a
+		/// fixed field keeps the characters present for that field. Later fields are blank.
+		/// Example: a 100-character buffer keeps 30 characters of Description and returns 8.
+		/// A buffer whose trailing spaces were stripped also counts as short.
+		/// </summary>
+		/// <param name="recordBuffer"></param>
+		/// <returns>The number of the first fixed field the buffer does not fill; or -1 if it fills them all.</returns>
+		public short tLoadPartialRecBuffer(string recordBuffer)
+		{
+			return SplitRecBuffer(recordBuffer, true);
+		}
+
+		private short SplitRecBuffer(string recordBuffer, bool keepPartialField)
+		{
+			short firstShortField = -1;
+
+			PrepGetField(recordBuffer);
+			for (short i = 0; i <= tFieldCount - 1; i++)
+			{
+				if (tFieldName(i) != "VarPortion")
 				{
-					if (tFieldName(i) != "VarPortion")
-						tSetFieldValue(i, GetField(tFieldLength(i)));
-					else if (tFieldName(i) == "VarPortion") // Get a variable length field
-						tSetFieldValue(i, GetField(-1));
+					string fieldValue = GetField(tFieldLength(i), keepPartialField);
+					// Check the length before storing, since the field properties pad or trim the value
+					if (firstShortField < 0 && fieldValue.Length < tFieldLength(i))
+						firstShortField = i;
+					tSetFieldValue(i, fieldValue);
 				}
-			}
+				else if (tFieldName(i) == "VarPortion") // Get a variable length field
+					tSetFieldValue(i, GetField(-1, keepPartialField));
+			}
+
+			return firstShortField;
 		}
 		#endregion
 
